Once any of the four preset-controlled values (level scale, spawn frequency, sprite scaling, maximum dirt) is edited, the difficulty box jumps to index 3. From then on the options group no longer shows which preset the values came from. Going back means remembering that preset and picking it again in the difficulty box. I want a one-click way, inside the PipeCleaner options group, to go back to the preset that was last in use. It should only be usable while custom values are active. Saved options and the existing presets must stay exactly as they are.

The options group is driven by two cooperating pieces. The first is difficultyChangedHandler. It reads this.Difficulty and, for 0, 1 and 2, writes a fixed preset into _unitSpawnFrequency, _levelScaleOption, _spriteScalingComboBox and maximumDirt. For index 3 it deliberately leaves every value alone. The second is the four value-changed handlers. Each compares its own control against the preset number for the current _comboBoxDifficulty.SelectedIndex and sets the box to 3 when the value differs.

The effect is that a single nudge of any value silently throws away the information about which preset the user started from. After that, the box shows index 3 and nothing else in the control records the earlier index. The only way back is to reopen the difficulty box and pick the right preset by memory.

What I want is a small button in the _pipeCleanerXOptions group that restores the last preset. It needs a remembered index and a way to enable and disable the button. The natural place to remember the index is difficultyChangedHandler itself. It already has a case for each of 0, 1 and 2, so each case can store its own number into a new private int, _lastPresetDifficulty, just before writing the preset values. The same handler is also the right place to refresh the button's Enabled state. It is attached to _comboBoxDifficulty.SelectedIndexChanged in PipeCleanerXAdvancedOptions_Load, so it runs on every selection change. That includes the ones the value handlers cause when they flip the box to 3. I set Enabled from _comboBoxDifficulty.SelectedIndex == 3 before the switch. That way the default branch and the case 3 branch, which both return immediately, still get the refresh.

For the restore itself, I considered having the button write the preset values directly. That would repeat the preset table a third time. The file already warns that difficultyChangedHandler and the value handlers must agree on those numbers. Instead, the click handler simply sets _comboBoxDifficulty.SelectedIndex back to _lastPresetDifficulty. That fires SelectedIndexChanged, which runs difficultyChangedHandler, which applies the preset through the existing code. So there is still exactly one place that writes the values. The click handler returns without doing anything unless the box is at index 3, which mirrors the Enabled rule.

The interplay with the value handlers during a restore needs checking. When the box moves back to, say, 1, difficultyChangedHandler sets spawn frequency to 5, level scale to 5, sprite index to 1 and dirt to 20, in that order. Each assignment may fire its own value-changed handler. That handler compares only its own control against the preset for index 1, which is now the selected index. Each value just written equals that preset, so none of them flips the box back to 3. Setting the sprite box to an index it already holds fires no event at all. The restore therefore lands cleanly on the preset and the button ends up disabled.

The remembered index needs a sensible start. The designer values are spawn 2, level 9, dirt 25. loadDefaultSettings puts the sprite box at index 2. Together these match preset 0, so I initialise _lastPresetDifficulty to 0. In the Load handler, after attaching difficultyChangedHandler, I also read the box's current index. If it is 0, 1 or 2 I take it as the remembered preset. If it is 3, I enable the button right away. This covers the case where earlier loading, probably through fillOptions from the game, has already placed the box on a preset or on custom before Load. Any index outside 0 to 3, including -1, leaves the button disabled and keeps the default of 0.

The button itself goes into InitializeComponent in the same designer style as the other controls. It is created next to warningSound and added to _pipeCleanerXOptions.Controls. It gets a property block with Location, Name, Size, TabIndex, Text, UseVisualStyleBackColor and the Click wiring. It starts disabled. I place it at (244, 89), in the column already used by warningSound and on the row of the sprite scaling box. It is 104 by 24, which stays inside the 372 by 153 group. Its text is set in the designer block. The Load handler swaps only the existing texts for resource strings and gains no new one.

Saving is unaffected. optionsReferDatabaseInformation builds _optionsControls from the same five keys as before, and the button is not among them. saveOptions therefore writes the same elements with the same values. fillOptions on the game side sees the same format. warningSound is not part of any preset, so a restore does not touch it, just as a preset selection does not today.

A worked example: the box is at index 1 and the user raises level scale from 5 to 6. Today, _levelScaleOption_ValueChanged sees 6 instead of 5 and selects index 3. The values stay at spawn 5, level 6, sprite 1, dirt 20, and nothing remembers that index 1 was the origin. With the new lines, the same flip happens. In addition, the earlier selection of index 1 had stored _lastPresetDifficulty as 1, and the flip to 3 enables the button. One click selects index 1 again. The preset writes spawn 5, level 5, sprite 1, dirt 20, and the button is disabled.

A second example: starting on index 2 and changing maximum dirt from 15 to 16. This gives index 3 with the button enabled and the remembered preset 2. A restore brings back spawn 8, level 2, sprite 0, dirt 15. If the user instead picks index 3 directly from the box while on preset 0, the button becomes enabled and restoring returns to preset 0. That matches "last preset in use".

Comments have to stay truthful. The header comment at the top describes the group and the index 3 behaviour, so it gains a sentence about the restore button. The summary on difficultyChangedHandler gains a note that cases 0 to 2 record their index and that the button state is refreshed there. The comment on case 3 still holds as written.

Tests for this should pin down the following. After a preset selection and an edit, the button is enabled, and clicking it yields exactly that preset's four values with the box back on the preset's index. Clicking while a preset is selected changes nothing. saveOptions output is identical before and after the button exists. The Load-time initialisation respects a box already at 1, 2 or 3.

@@ -3,7 +3,9 @@
  * spawn frequency, sprite scaling, maximum dirt and a warning-sound toggle. Once the control has
  * loaded, choosing difficulty 0, 1 or 2 writes a fixed preset into these controls. Editing any
  * preset control away from that preset's number switches the difficulty box to index 3, which
- * keeps the current values. optionsReferDatabaseInformation maps key names to controls, and
+ * keeps the current values. While index 3 is selected, a button in the group returns the box to
+ * the preset that was last selected, which writes that preset back into the controls.
+ * optionsReferDatabaseInformation maps key names to controls, and
  * saveOptions walks that map, so the map must be built before saving.
  */
 using System;
@@ -29,6 +31,16 @@
         public NumericUpDown maximumDirt;
         private Label maximumDirtLabel;
         public CheckBox warningSound;
+        /// <summary>
+        /// Enabled only while the difficulty box is at index 3; a click selects the preset held in
+        /// _lastPresetDifficulty again.
+        /// </summary>
+        private Button _restorePresetButton;
+        /// <summary>
+        /// The difficulty index 0, 1 or 2 that was last applied. Starts at 0 because the designer
+        /// values together with loadDefaultSettings match preset 0.
+        /// </summary>
+        private int _lastPresetDifficulty = 0;
         private GroupBox _pipeCleanerXOptions;
 
         public PipeCleanerXAdvancedOptions()
@@ -104,27 +116,33 @@
         /// Preset values here must stay equal to the numbers checked in the four value-changed
         /// handlers; otherwise applying a preset would immediately flip the difficulty box to index
         /// 3. Each set value lies inside its control's designer range (level and spawn 1 to 10,
-        /// dirt 5 to 25), since NumericUpDown throws on out-of-range values.
+        /// dirt 5 to 25), since NumericUpDown throws on out-of-range values. Cases 0, 1 and 2 also
+        /// remember their index for the restore button, whose enabled state is refreshed on every
+        /// call.
         /// </summary>
         private void difficultyChangedHandler(object sender, EventArgs e)
         {
+            this._restorePresetButton.Enabled = (this._comboBoxDifficulty.SelectedIndex == 3);
             switch (this.Difficulty)
             {
                 default:
                     return;
                 case (int)0:
+                    this._lastPresetDifficulty = 0;
                     this._unitSpawnFrequency.Value = 2;
                     this._levelScaleOption.Value = 9;
                     this._spriteScalingComboBox.SelectedIndex = 2;
                     this.maximumDirt.Value = 25;
                     return;
                 case (int)1:
+                    this._lastPresetDifficulty = 1;
                     this._unitSpawnFrequency.Value = 5;
                     this._levelScaleOption.Value = 5;
                     this._spriteScalingComboBox.SelectedIndex = 1;
                     this.maximumDirt.Value = 20;
                     return;
                 case (int)2:
+                    this._lastPresetDifficulty = 2;
                     this._unitSpawnFrequency.Value = 8;
                     this._levelScaleOption.Value = 2;
                     this._spriteScalingComboBox.SelectedIndex = 0;
@@ -141,6 +159,7 @@
         {
             this._pipeCleanerXOptions = new System.Windows.Forms.GroupBox();
             this.warningSound = new System.Windows.Forms.CheckBox();
+            this._restorePresetButton = new System.Windows.Forms.Button();
             this._spriteScalingComboBox = new System.Windows.Forms.ComboBox();
             this.maximumDirt = new System.Windows.Forms.NumericUpDown();
             this._unitSpawnFrequency = new System.Windows.Forms.NumericUpDown();
@@ -189,6 +208,7 @@
             // _pipeCleanerXOptions
             // 
             this._pipeCleanerXOptions.Controls.Add(this.warningSound);
+            this._pipeCleanerXOptions.Controls.Add(this._restorePresetButton);
             this._pipeCleanerXOptions.Controls.Add(this._spriteScalingComboBox);
             this._pipeCleanerXOptions.Controls.Add(this.maximumDirt);
             this._pipeCleanerXOptions.Controls.Add(this._unitSpawnFrequency);
@@ -216,6 +236,17 @@
             this.warningSound.TabIndex = 3;
             this.warningSound.Text = "warnSound?";
             this.warningSound.UseVisualStyleBackColor = true;
+            // 
+            // _restorePresetButton
+            // 
+            this._restorePresetButton.Enabled = false;
+            this._restorePresetButton.Location = new System.Drawing.Point(244, 89);
+            this._restorePresetButton.Name = "_restorePresetButton";
+            this._restorePresetButton.Size = new System.Drawing.Size(104, 24);
+            this._restorePresetButton.TabIndex = 4;
+            this._restorePresetButton.Text = "Preset";
+            this._restorePresetButton.UseVisualStyleBackColor = true;
+            this._restorePresetButton.Click += new System.EventHandler(this._restorePresetButton_Click);
             // 
             // _spriteScalingComboBox
             // 
@@ -366,6 +397,12 @@
         private void PipeCleanerXAdvancedOptions_Load(object sender, EventArgs e)
         {
             this._comboBoxDifficulty.SelectedIndexChanged += new EventHandler(this.difficultyChangedHandler);
+            // Take over whatever difficulty was selected before loading, so the restore button
+            // starts in the right state.
+            int currentDifficulty = this._comboBoxDifficulty.SelectedIndex;
+            if (currentDifficulty >= 0 && currentDifficulty <= 2)
+                this._lastPresetDifficulty = currentDifficulty;
+            this._restorePresetButton.Enabled = (currentDifficulty == 3);
             this._pipeCleanerXOptions.Text = Resource.S_PipeCleanerXAdvancedOptions_Text;
             this._unitSpawnFrequencyLabel.Text = Resource.S_PipeCleanerAdvancedOptions_UnitSpawnFrequency_Text;
             this._spriteScalingLabel.Text = Resource.S_PipeCleanerAdvancedOptions_SpriteScaling_Text;
@@ -375,6 +412,19 @@
         }
 
         /// <summary>
+        /// Selects the last applied preset again, so difficultyChangedHandler writes its values
+        /// back into the controls. Does nothing unless index 3 is selected.
+        /// Example: after leaving preset 1 by setting level scale to 6, a click selects index 1
+        /// and restores spawn 5, level 5, sprite index 1 and dirt 20.
+        /// </summary>
+        private void _restorePresetButton_Click(object sender, EventArgs e)
+        {
+            if (this._comboBoxDifficulty.SelectedIndex != 3)
+                return;
+            this._comboBoxDifficulty.SelectedIndex = this._lastPresetDifficulty;
+        }
+
+        /// <summary>
         /// While difficulty 0, 1 or 2 is selected, any level scale other than 9, 5 or 2
         /// respectively moves the box to index 3; with index 3 or any other index nothing happens.
         /// Example: at index 1, changing the value from 5 to 6 selects index 3.
